Locations discovered while the Exploration skill is disabled are never recorded, because the location hook exits before it writes anything. If the skill is enabled later, revisiting one of those places pays discovery XP as though it were new. Locations should be remembered whenever the local player finds them, so that only genuinely new discoveries made while the skill is enabled are rewarded.

Every XP path and the radius widening in this skill go through one gate, `IsUsableLocalPlayer`. It checks that the player is the live local player, not dead and not in a cutscene or intro. It also checks `BrivovelSkillSystem.IsSkillEnabled` for this skill type. For the pixel and biome paths that is fine. Pixel counts are per pass and thrown away afterwards. Biome XP compares `m_knownBiome.Count` around the vanilla call, so a biome learned while the skill is off is never "new" again. The location path is different. Its once-per-character rule depends entirely on the hash list the mod writes into `m_customData` under `KnownLocationsCustomDataKey`. The postfix returns at the gate before `MarkLocationSeenByThisMod` runs, so a disabled skill means nothing is recorded. The comment about repeat calls suggests the game probably calls `AddKnownLocationName` again on later visits. After re-enabling, such a call finds no hash and awards XP for an old discovery.

Take a concrete case. The skill is disabled and `AddKnownLocationName("$location_a")` fires. Today nothing is stored and the postfix returns. Once the skill is enabled, the same call builds the key "$location_a", finds its hash missing, stores it and awards `ExplorationLocationDiscoveryXp`. After the fix, the first call stores the hash and awards nothing. The later call finds "|hash|" in the searchable string, `MarkLocationSeenByThisMod` returns false, and no XP is paid.

I am splitting the gate rather than loosening it. A new `IsActiveLocalPlayer` holds the player-state checks, and `IsUsableLocalPlayer` becomes that check plus the skill-enabled test. Its behaviour and its callers elsewhere are unchanged. Only the location postfix switches to the narrower check for the recording step. It then applies the full gate before reading settings and awarding. `Award` would already refuse a disabled skill through its own call to `IsUsableLocalPlayer`, but the explicit check keeps the intent readable. I considered dropping the gate entirely for recording. I rejected that because writing into a remote or dead player's custom data, or during a cutscene or intro, is not something this mod should do. Those exclusions stay as they are. I also did not change the biome or pixel hooks, because neither has lasting per-character state that a disabled period could leave stale.

Edge cases: a null or empty key still makes `MarkLocationSeenByThisMod` return false, so nothing is stored and nothing is awarded. The stored format is unchanged: pipe-separated 8-digit hex hashes under the same key. Existing saves therefore read exactly as before. The comment on `IsUsableLocalPlayer` stays true, since it still governs every XP path and the radius widening. The comment in the location postfix needs updating to say that recording now also happens while the skill is off.

A test should pin down three things. With the skill disabled, a location call stores its hash and raises no XP. After enabling, the same call raises no XP. A different location after enabling still records once and awards once.

@@ -47,16 +47,25 @@
         }
 
         /// <summary>
+        /// The player-state part of the gate, without the skill-enabled check. Location
+        /// bookkeeping uses it so discoveries are still recorded while the skill is disabled.
+        /// </summary>
+        private static bool IsActiveLocalPlayer(Player player)
+        {
+            return player != null
+                && player == Player.m_localPlayer
+                && !player.IsDead()
+                && !player.InCutscene()
+                && !player.InIntro();
+        }
+
+        /// <summary>
         /// Every XP path and the radius widening pass through this gate, so a disabled skill stops
         /// all of them.
         /// </summary>
         private static bool IsUsableLocalPlayer(Player player)
         {
-            return player != null
-                && player == Player.m_localPlayer
-                && !player.IsDead()
-                && !player.InCutscene()
-                && !player.InIntro()
+            return IsActiveLocalPlayer(player)
                 && BrivovelSkillSystem.IsSkillEnabled(Instance.SkillType);
         }
 
@@ -324,13 +333,18 @@
                 [HarmonyPostfix]
                 private static void Postfix(Player __instance, object[] __args)
                 {
+                    if (!IsActiveLocalPlayer(__instance))
+                        return;
+
+                    string locationKey = BuildLocationKey(__args);
+                    // Recording happens before the XP award and even while the skill is disabled,
+                    // so a repeat call with the same arguments stops here and a location found
+                    // while the skill was off does not pay out once it is enabled again.
+                    if (!MarkLocationSeenByThisMod(__instance, locationKey))
+                        return;
+
+                    // A disabled skill records the location without awarding XP.
                     if (!IsUsableLocalPlayer(__instance))
-                        return;
-
-                    string locationKey = BuildLocationKey(__args);
-                    // Recording happens before the XP award, so a repeat call with the same
-                    // arguments stops here.
-                    if (!MarkLocationSeenByThisMod(__instance, locationKey))
                         return;
 
                     ExtraSkillsConfig settings = BesRuntime.Settings;
